Two services build folder paths from configuration as they stand. The IniManager wiring passes a custom Documents path straight through, spaces included. The ProfileManager wiring takes the directory of the config file path as given. A relative value therefore resolves against whatever the working directory happens to be. That directory differs when the app starts at logon through the task scheduler autostart, and the INI files or the profiles folder then land somewhere unexpected. Paths from configuration should resolve the same way however the app is launched, and stray surrounding whitespace should not end up in a path.

Two registrations turn configuration values into folders. The IniManager factory checks `config.CustomDocumentsPath` with `string.IsNullOrWhiteSpace`. If it has content, it puts that exact string into `new GamePathInfo { DocumentsDirectory = ... }`, and the INI paths follow from it. The ProfileManager factory calls `Path.GetDirectoryName` on `ConfigManager.ConfigFilePath` and suppresses the null warning with `!`. Its comment says this assumes the path has a directory part.

Neither factory makes the path absolute, which causes two problems. First, a relative value is resolved later by the file APIs against the current working directory. This program registers an `AutostartManager` and an `ITaskSchedulerManager`, so it is probably launched at logon by the scheduler, and there the working directory is typically the system folder rather than the app folder. Take a custom Documents path of `Docs\Game`. Today it becomes a folder under whatever directory is current. Under a scheduled start that is a system location, and under a normal shortcut start it is the install folder. Second, `GetDirectoryName` on a bare file name such as `config.json` returns an empty string, not null. The `!` never catches this, and ProfileManager quietly receives `""`, which again means the current directory. A second gap is whitespace. A value like `" D:\Docs "` passes `IsNullOrWhiteSpace` and is stored as is, spaces included.

My fix is one private static helper that trims the value and calls `Path.GetFullPath(trimmed, AppContext.BaseDirectory)`. That overload leaves a fully qualified path as it is, only normalised, and anchors anything else at the application folder. Both factories go through the helper. So a Documents path of `Docs\Game` becomes `<app folder>\Docs\Game` however the process was started, and `" D:\Docs "` becomes `D:\Docs`. For profiles, `config.json` resolves to `<app folder>\config.json`, and its directory is the app folder instead of an empty string. A config path that is already absolute, which is probably the usual case since ConfigManager most likely builds it itself, comes out unchanged. So for existing setups nothing moves.

I considered setting `Environment.CurrentDirectory` to the app folder at startup instead. That changes global process state behind every other component's back, and it does not belong in a registration helper. I also considered anchoring a relative Documents path at the config file's folder. That makes the INI location depend on where the config lives, which is a stronger coupling than these paths need. The app folder is a stable anchor both factories can share. `Path.IsPathRooted` with `Path.Combine` would misread drive-relative forms like `C:foo`. The two-argument `GetFullPath` handles those, and it also collapses `..` segments.

There is one edge case in the ProfileManager factory. After `GetFullPath`, `GetDirectoryName` returns null only for a root such as `C:\`, which a config file path should never be. Rather than keep the `!`, I fall back to `AppContext.BaseDirectory` there, and I rewrite the comment that described the old assumption. The factory becomes a block lambda so the resolved path can be named. The blank check for the custom Documents path stays as it is, so an empty or whitespace-only value still falls back to `GamePathDetector.DetectGamePaths()`. Detected paths are left alone, since they come from detection and not from configuration. The relay URL and the options snapshot are not paths and are untouched. The file's header comment gains a sentence on how configured paths resolve, and the IniManager comment now says the custom folder is resolved first.

A test should resolve IniManager with `CustomDocumentsPath` set to a relative value while the current directory points elsewhere, and assert that the INI paths sit under `AppContext.BaseDirectory`. It should also check that a value with surrounding spaces yields a trimmed absolute folder and that a whitespace-only value still uses detection. For profiles, one test should give ConfigManager a bare file name and expect the profile directory to equal the app folder rather than an empty string. Another should check that an absolute config path keeps its own folder.

No public surface changes. `AddSelreRioCoreServices` keeps its signature and registrations, and the helper is private.

@@ -1,6 +1,7 @@
 /*
  * Wires the Core services into dependency injection as singletons. Those that need configuration
- * read ConfigManager.CurrentConfig once, when they are first resolved.
+ * read ConfigManager.CurrentConfig once, when they are first resolved. Paths taken from the
+ * configuration are made absolute against the application folder, never the working directory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -26,10 +27,10 @@
         {
             var config = sp.GetRequiredService<ConfigManager>().CurrentConfig;
             // A blank custom Documents path falls back to detection; otherwise the INI paths come
-            // from a GamePathInfo holding only that folder.
+            // from a GamePathInfo holding only that folder, trimmed and made absolute first.
             var paths = string.IsNullOrWhiteSpace(config.CustomDocumentsPath)
                 ? GamePathDetector.DetectGamePaths()
-                : new GamePathInfo { DocumentsDirectory = config.CustomDocumentsPath };
+                : new GamePathInfo { DocumentsDirectory = ResolveConfiguredPath(config.CustomDocumentsPath) };
             return new IniManager(paths.CustomIniPath, paths.PrefsIniPath);
         });
 
@@ -48,10 +49,14 @@
         services.AddSingleton<GameMonitorService>();
         services.AddSingleton<IniLivePreviewService>();
         services.AddSingleton<ConflictManager>();
-        // Profiles live in the folder of the config file; the "!" assumes that path has a
-        // directory part.
-        services.AddSingleton<ProfileManager>(sp => new ProfileManager(
-            Path.GetDirectoryName(sp.GetRequiredService<ConfigManager>().ConfigFilePath)!));
+        // Profiles live in the folder of the config file. The path is made absolute first, so a
+        // bare file name yields the application folder instead of an empty directory.
+        services.AddSingleton<ProfileManager>(sp =>
+        {
+            var configFile = ResolveConfiguredPath(sp.GetRequiredService<ConfigManager>().ConfigFilePath);
+            // An absolute path only lacks a directory part when it is a root; use the app folder then.
+            return new ProfileManager(Path.GetDirectoryName(configFile) ?? AppContext.BaseDirectory);
+        });
         services.AddSingleton<QoLManager>();
         services.AddSingleton<VisualPresetManager>();
         services.AddSingleton<VaultLogService>();
@@ -63,4 +68,16 @@
             sp.GetRequiredService<NostrIdentity>(), sp.GetRequiredService<ConfigManager>().CurrentConfig.NostrRelayUrl));
         return services;
     }
+
+    /// <summary>
+    /// Turns a path taken from configuration into an absolute one. Surrounding whitespace is
+    /// dropped, fully qualified paths are only normalised, and anything else is anchored at the
+    /// application folder, so the result does not depend on the working directory the process
+    /// was started with (for example when launched by the task scheduler at logon).
+    /// </summary>
+    private static string ResolveConfiguredPath(string path)
+    {
+        var trimmed = path.Trim();
+        return Path.GetFullPath(trimmed, AppContext.BaseDirectory);
+    }
 }
